The handler that copies the output-level sliders into a band group spells out every one of its 360 CVAL calls by hand. The block for bands 12 to 17 is also written in a different style from the other two: part of row "C" goes through the scratch variable and the rest reads the sliders inline. Its six row blocks should be collapsed so the twenty-column slider mapping for that group is written once. A future change to a slider or column key should then be a one-place edit for those rows. The values sent, their order and the Start/Done bracketing must not change.

The click handler picks one of three six-row groups from `cboBand.SelectedIndex` and sends twenty CVAL entries per row between a `CmdsOut.Start("0170", "CALVAL")` and a `CmdsOut.Done("0170")`. Every row uses the same mapping. `sldr100dBm` goes to column "0", each slider 5 dB lower goes to the next key through `sldr45dBm` at "B", the two 40 dBm sliders take "C" and "D", and `sldr35dBm` through `sldr10dBm` take "E" to "J". All of this is written out row by row, so the same twenty-entry mapping appears eighteen times.

The third group, guarded by `12 <= cboBand.SelectedIndex && 17 >= cboBand.SelectedIndex`, is the most awkward part. Row "C" starts the way the first two groups do, assigning `i = sldr100dBm.Value` and sending `i.ToString("X")`, but only for its first six columns. From column "6" on it switches to `sldr70dBm.Value.ToString("X")` inline. Rows "D" to "H" use only the inline form. The comments have to explain that both forms give the same string, which shows how easily this block can be misread. It is 120 near-identical calls in which a single wrong column key or slider name would be hard to spot.

I want the third group's mapping in one place: a private instance method on the form that takes the row key and sends that row's twenty CVAL entries. The third branch then becomes its Start, six calls for "C" through "H", and its Done. The method reads each slider's `Value` inline and formats it with `ToString("X")`, exactly as rows "D" to "H" do now. It calls `CmdsOut.CVAL` with the same three string arguments the handler already uses, so it needs no new library or import.

I am choosing a per-row routine over a table of slider controls with a nested loop. A table would also need an array of column keys and an array of row keys. The explicit list of twenty calls reads the same way as the surrounding code and keeps each column key visible next to its slider, which is what someone checking the mapping against the form wants to see.

I am also not folding the first two groups into the same routine in this pass. Those rows use the scratch-variable style consistently, and the task is limited to the group whose mixed style is the problem. Their explicit rows still match the routine's mapping, and the routine's documentation says so. Converting them later would then be a simple substitution.

The new method must not call Start or Done itself. The bracketing contract in the file header, that CVAL calls happen only between a Start and a Done with "0170", must still hold. The routine therefore documents that the caller is responsible for the pair, and its only caller invokes it between the existing Start and Done of the third branch. The Start, the Done, the "CALVAL" argument and the branch condition stay as they are.

Call order matters if `CmdsOut` accumulates entries into a batch, which it probably does given the Start/Done pair. Today the third branch sends row "C" columns "0" to "J", then row "D" columns "0" to "J", and so on through row "H". The routine lists the columns in the same order, and the branch calls it for "C", "D", "E", "F", "G", "H" in that order. The 120 calls arrive in the same sequence.

Take band index 14 with `sldr100dBm` at 200 and `sldr10dBm` at 10. Today the first call after Start is `CVAL("C", "0", "C8")`, reached through `i`. Row "C" ends with `CVAL("C", "J", "A")`, and the last call before Done is `CVAL("H", "J", "A")`. With the routine, the first call is still `CVAL("C", "0", "C8")`, because `sldr100dBm.Value.ToString("X")` and `i.ToString("X")` with `i` equal to that value yield the same text. The last call before Done is still `CVAL("H", "J", "A")`. There are 120 calls either way.

Values outside the expected range behave as before. A value of 256 becomes "100" and a negative value becomes eight two's-complement hex digits, because formatting is still plain `ToString("X")` on an `int`.

For band index 3, or index 8, nothing changes. Those branches keep their explicit rows and never reach the routine. For index -1, or any index above 17, none of the three conditions matches, so no Start, CVAL or Done is sent, same as today. The third `if` stays a separate test outside the else-if chain. Its range is disjoint from 0 to 11, so it still runs only when neither earlier branch did.

Several comments become false once the row-"C" code is gone, so I need to fix them. The comment on `int i` says "the later blocks that pass Value directly" send the same text. It should now say that `i` serves the first two groups and that the routine is what passes `Value` directly. The comment above row "C" about the first six columns going through the scratch variable no longer applies. It becomes a short note that every row of this group goes through the routine. The inline comment about switching to direct formatting from column "6" goes away with the calls it described. The row "1" comment warns that changing one row's column alone would make rows inconsistent, and it should also name the routine. The column-order comment in the first group should say that the routine repeats that mapping for rows "C" to "H".

The per-row comments for "D" to "H" stay true. Row "F" still sends `sldr30dBm` in column "F", and row "H" still ends with `sldr10dBm` in column "J". They now describe a single call each instead of twenty lines, which is fine.

The method name is new and private to this partial class. Nothing outside uses it. The constructor that the main window calls and the public field holding the window are untouched. The handler keeps its name and signature, so the designer wiring is unaffected.

A test should record the calls made to `CmdsOut` for band indexes 12 through 17. It should assert that the output is exactly one Start("0170", "CALVAL"), then 120 CVAL calls in row-major order from ("C", "0") to ("H", "J") with each column's slider value in upper-case hex, then one Done("0170"). It should check that the sequence is identical to what the explicit rows of the other groups produce for their own row keys. It should also check that indexes -1 and 18 produce no calls.

@@ -24,9 +24,10 @@
 		/// </summary>
 		private void btnCopyOutputLevels_Click(object sender, EventArgs e)
 		{
-			// Scratch holder for one slider value at a time; it is overwritten before each CVAL
-			// call and carries nothing from one call to the next, so the later blocks that pass
-			// Value directly send exactly the same text.
+			// Scratch holder for one slider value at a time, used by the rows of the first two
+			// groups; it is overwritten before each CVAL call and carries nothing from one call to
+			// the next, so SendOutputLevelRow, which passes Value directly for the third group,
+			// sends exactly the same text.
 			int i;
 			// First group: band indexes 0 through 5 inclusive. The three ranges 0–5, 6–11 and
 			// 12–17 do not overlap, so at most one group is sent per click.
@@ -38,7 +39,8 @@
 				// Column order is fixed across every row. sldr100dBm goes to "0", then each slider
 				// down in steps of 5 goes to the next key up to sldr45dBm at "B". The two 40
 				// sliders take "C" and "D", and sldr35dBm to sldr10dBm take "E" to "J". That makes
-				// 19 distinct labels plus the second 40 slider, for 20 columns.
+				// 19 distinct labels plus the second 40 slider, for 20 columns. SendOutputLevelRow
+				// writes this same mapping for rows "C" to "H".
 				i = sldr100dBm.Value;
 				// ToString("X") gives upper-case hex with no padding or prefix, so the text length
 				// varies with the value. A value of 10 is sent as "A", 255 as "FF" and 256 as
@@ -88,7 +90,8 @@
 
 				// Row "1" gets the identical twenty values in the identical column order. The rows
 				// in a group differ only in their first argument, so changing one slider's column
-				// here without changing the other rows would make the rows inconsistent.
+				// here without changing the other rows and SendOutputLevelRow would make the rows
+				// inconsistent.
 				i = sldr100dBm.Value;
 				CmdsOut.CVAL("1", "0", i.ToString("X"));
 				i = sldr95dBm.Value;
@@ -572,156 +575,63 @@
 				// Opens the third group's batch with the same "0170" and "CALVAL" arguments as the
 				// other two groups.
 				CmdsOut.Start("0170", "CALVAL");
-				// Rows "C" to "H" receive the same slider set. The first six columns of row "C" go
-				// through the scratch variable, and the rest read Value inline. Both forms produce
-				// the same string.
-				i = sldr100dBm.Value;
-				CmdsOut.CVAL("C", "0", i.ToString("X"));
-				i = sldr95dBm.Value;
-				CmdsOut.CVAL("C", "1", i.ToString("X"));
-				i = sldr90dBm.Value;
-				CmdsOut.CVAL("C", "2", i.ToString("X"));
-				i = sldr85dBm.Value;
-				CmdsOut.CVAL("C", "3", i.ToString("X"));
-				i = sldr80dBm.Value;
-				CmdsOut.CVAL("C", "4", i.ToString("X"));
-				i = sldr75dBm.Value;
-				CmdsOut.CVAL("C", "5", i.ToString("X"));
-				// From here, each slider's Value is formatted directly in the call. The
-				// column-to-slider mapping is unchanged, for example sldr70dBm at "6" and
-				// sldr40dBm_2 at "D".
-				CmdsOut.CVAL("C", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("C", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("C", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("C", "J", sldr10dBm.Value.ToString("X"));
+				// Rows "C" to "H" receive the same slider set. Each row is written by
+				// SendOutputLevelRow, which holds this group's twenty-column mapping in one place
+				// and reads each slider's Value inline. Row "C", for index 12, comes first.
+				SendOutputLevelRow("C");
 
 				// Row "D", for index 13, gets the same twenty values in the same order as every
 				// other row.
-				CmdsOut.CVAL("D", "0", sldr100dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "1", sldr95dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "2", sldr90dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "3", sldr85dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "4", sldr80dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "5", sldr75dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("D", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("D", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("D", "J", sldr10dBm.Value.ToString("X"));
+				SendOutputLevelRow("D");
 
 				// Row "E", for index 14, has the same column keys "0" to "J".
-				CmdsOut.CVAL("E", "0", sldr100dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "1", sldr95dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "2", sldr90dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "3", sldr85dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "4", sldr80dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "5", sldr75dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("E", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("E", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("E", "J", sldr10dBm.Value.ToString("X"));
+				SendOutputLevelRow("E");
 
 				// Row "F", for index 15. Here the row key "F" and the column key "F" coincide only
 				// by letter; the column "F" entry is still sldr30dBm.
-				CmdsOut.CVAL("F", "0", sldr100dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "1", sldr95dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "2", sldr90dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "3", sldr85dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "4", sldr80dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "5", sldr75dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("F", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("F", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("F", "J", sldr10dBm.Value.ToString("X"));
+				SendOutputLevelRow("F");
 
 				// Row "G", for index 16, goes past hexadecimal; the row keys continue the 0–9, A–H
 				// sequence rather than hex digits.
-				CmdsOut.CVAL("G", "0", sldr100dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "1", sldr95dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "2", sldr90dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "3", sldr85dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "4", sldr80dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "5", sldr75dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("G", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("G", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("G", "J", sldr10dBm.Value.ToString("X"));
+				SendOutputLevelRow("G");
 
 				// Row "H", for index 17, is the highest row key sent by this handler. Its last
 				// entry, column "J", holds sldr10dBm.
-				CmdsOut.CVAL("H", "0", sldr100dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "1", sldr95dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "2", sldr90dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "3", sldr85dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "4", sldr80dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "5", sldr75dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "6", sldr70dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "7", sldr65dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "8", sldr60dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "9", sldr55dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "A", sldr50dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "B", sldr45dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "C", sldr40dBm_1.Value.ToString("X"));
-				CmdsOut.CVAL("H", "D", sldr40dBm_2.Value.ToString("X"));
-				CmdsOut.CVAL("H", "E", sldr35dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "F", sldr30dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "G", sldr25dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "H", sldr20dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "I", sldr15dBm.Value.ToString("X"));
-				CmdsOut.CVAL("H", "J", sldr10dBm.Value.ToString("X"));
+				SendOutputLevelRow("H");
 				// Closes the third group's batch after all six rows, "C" to "H", have each
 				// received their twenty values.
 				CmdsOut.Done("0170");
 			}
 		}
+
+		/// <summary>
+		/// Sends one output-level row as twenty CVAL entries, keyed "0" to "9" then "A" to "J",
+		/// with the same column-to-slider mapping as the explicit rows in the handler above.
+		/// Each value is the slider's current Value as upper-case hexadecimal. It opens and
+		/// closes no batch, so the caller must invoke it between CmdsOut.Start and CmdsOut.Done.
+		/// </summary>
+		private void SendOutputLevelRow(string row)
+		{
+			CmdsOut.CVAL(row, "0", sldr100dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "1", sldr95dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "2", sldr90dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "3", sldr85dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "4", sldr80dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "5", sldr75dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "6", sldr70dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "7", sldr65dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "8", sldr60dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "9", sldr55dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "A", sldr50dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "B", sldr45dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "C", sldr40dBm_1.Value.ToString("X"));
+			CmdsOut.CVAL(row, "D", sldr40dBm_2.Value.ToString("X"));
+			CmdsOut.CVAL(row, "E", sldr35dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "F", sldr30dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "G", sldr25dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "H", sldr20dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "I", sldr15dBm.Value.ToString("X"));
+			CmdsOut.CVAL(row, "J", sldr10dBm.Value.ToString("X"));
+		}
 	}
 }
